The test receiver for YModem transfers cannot follow an image longer than 255 data blocks: it mistakes the block whose number comes round to 0 for the end of the transfer. Long images should be received whole, and a test should cover one.

A YModem block number is one byte, so it goes 1 to 255, then 0, then 1 again. The receiver does not allow for that. Once a header has been seen, any frame numbered 0 is taken as the closing empty header, so the 256th data block is ACKed and the method returns with 255 blocks while the sender still has data to send. The next check would fail as well: it compares `blocks.Count + 1` as an int with the byte in the frame, so the 257th block would be compared as 257 against 1.

What really marks the closing block is its place in the exchange, after the second EOT. The receiver already counts these in `eots`, so I test `eots == 2` there instead of asking whether a header exists. I considered recognising the closing block by its empty content, but firmware can contain a block of zeros, and that would bring the same confusion back. The header branch then has to require that no header has been seen, or the 256th block would overwrite the file name. The number check casts the expected value to a byte, which keeps it exact: a skipped or repeated block still fails.

With a 1500-byte image the blocks are numbered 1 and 2, and both conditions give the same result before and after. With 257 blocks of 1024 bytes, the 256th arrives as number 0 with `eots` at 0. Today it ends the reception; with the new conditions it reaches the data check, where `(byte)256` is 0 and matches. The 257th is then expected as 1. A stray block 0 in the middle of the data now fails the number check instead of passing as the end.

The new test should pin the success result, the header with length 263168, the count of 257 and the full content. I shift the byte pattern by one per block so that neighbouring blocks differ, and choose a length that fills the last block so no padding is involved. The sender probably wraps its number by a plain byte cast; that still has to be checked by running this test.

@@ -103,14 +103,14 @@
                 Assert.Equal(frame[0], (byte)~frame[1]);
                 // The CRC covers only the data and arrives high byte first.
                 Assert.Equal(Crc16(frame, 2, n), frame[^2] << 8 | frame[^1]);
-                // A block 0 that arrives after the header has been seen is the closing empty
+                // A block 0 that arrives after the second EOT is the closing empty
                 // header. It is ACKed and the receiver stops.
-                if (frame[0] == 0 && header != null)
+                if (frame[0] == 0 && eots == 2)
                 {
                     s.WriteByte(ACK);
                     return (header, blocks);
                 }
-                if (frame[0] == 0)
+                if (frame[0] == 0 && header == null)
                 {
                     // The header block carries the file name and the decimal length separated by
                     // NUL, followed by NUL padding. Trimming the trailing NULs leaves, for
@@ -120,8 +120,8 @@
                     s.Write(new[] { ACK, CRC });
                     continue;
                 }
-                // Data blocks must arrive numbered from 1 upward, with none skipped or repeated.
-                Assert.Equal(blocks.Count + 1, frame[0]);
+                // Data blocks must arrive numbered from 1 upward, 0 following 255, with none skipped or repeated.
+                Assert.Equal((byte)(blocks.Count + 1), frame[0]);
                 // Keeps only the data, padding included, without the number, complement or CRC.
                 blocks.Add(frame[2..^2]);
                 // With cancelData, the first data block is answered with two CAN bytes instead of
@@ -172,6 +172,25 @@
             Assert.Equal(2, blocks.Count);
             Assert.Equal(image, blocks.SelectMany(b => b).Take(1500));
             Assert.All(blocks.SelectMany(b => b).Skip(1500), b => Assert.Equal(PAD, b));
+        }
+
+        [Fact]
+        public async Task YModemBlockNumbersWrapInALongImage()
+        {
+            var (listener, link) = Link();
+            // 257 full 1024-byte blocks: the 256th is numbered 0 and the 257th is numbered 1. The
+            // pattern shifts by one from block to block, so neighbouring blocks differ.
+            var image = Enumerable.Range(0, 257 * 1024).Select(i => (byte)(i + i / 1024)).ToArray();
+            var receiving = ReceiveAsync(listener, false);
+
+            bool sent = await new YModemBoot(link).SendAsync("app.bin", image, _ => { });
+
+            var (header, blocks) = await receiving;
+            listener.Stop();
+            Assert.True(sent);
+            Assert.Equal("app.bin\0263168", header);
+            Assert.Equal(257, blocks.Count);
+            Assert.Equal(image, blocks.SelectMany(b => b));
         }
 
         [Fact]
